When a figure in an invoice's header cannot be read as a number, saving stops with only the runtime's raw error text. The user has to guess which box is wrong: quantity, subtotal, tax rate, tax, shipping, other fees, total, payment received or change.

We want the save to report the faulty figure in our own translated wording, repeat what was typed, and put the cursor in the offending box where there is one. Boxes that may be empty today must still count as zero, boxes that must be filled must still be refused, and valid invoices must save exactly the same values.

SaveBill turns the text of about ten header boxes into decimals before it builds its SQL. It does this with bare decimal.Parse calls, so any text that isn't a number throws. The catch at the end of the method shows err.Message and sets the result to -1. The save does stop, which is right, but the message comes from the runtime. It is not one of the application's own translated texts, and it says nothing about which box caused it.

The cause is that a parse failure is handled far from where it happens. By the time the catch runs, the only information left is an exception that knows nothing about a shipping box or a change box. To name the figure, the check has to happen at the point where the code still holds both the text and the control. So I want a failed read to be an ordinary, expected result there, not an exception caught at the bottom.

The boxes follow two rules today, and I have to keep them apart. Total quantity, subtotal and taxed subtotal are parsed directly, so an empty box is a failure. Tax, shipping, other fees, total amount, payment received and small change first test for an empty trimmed text and use 0 in that case. That second rule is written out six times as the same if and else around a parse. Adding a message to each copy would make the repetition worse, so one reader that takes the rule as an argument is the natural shape.

The reader, TryReadHeaderNumber, takes the text, the element to focus, whether empty means 0, the id of the message and an out decimal. It trims the text and returns 0 for an empty one when that is allowed; otherwise it tries decimal.TryParse. That overload uses the same number style and current culture as the decimal.Parse call it replaces, so an accepted figure gives the same value as before. On failure it shows the message, adds the typed text on a second line if there is any, moves the focus and returns false. SaveBill then returns -1, the same result the catch gives.

I pass the text and the element separately instead of typing the parameter as a TextBox. The code here only relies on these controls having a Text property, and one that shows a computed total may not be a plain text box. UIElement comes from System.Windows, which the file needs for MessageBox anyway, and it has Focus. An element that cannot take focus simply returns false from Focus, which does no harm.

The tax rate needs the most care, because it is parsed in two spots. With tax on untaxed prices, it is parsed inside the MyRound expression that grosses up the subtotal, and then a second time after all the branches. Replacing only the later parse would let a bad rate throw from the first one and fall back to the raw message. I read the rate once in each branch instead, and the grossing-up uses the decimal that was just read. The separate check for a blank rate, with its own message 30250, stays ahead of that read.

With taxed prices, the rate comes from the first goods row when there is one, and the header box is only a fallback. Moving the cursor to the header rate box when row 1 is at fault would mislead the user. So in that case I pass null as the element, and the repeated text is the only clue. The taxed subtotal is still read before the rate, as it is today, so when both are wrong the subtotal is reported first. A null rate on the row currently makes decimal.Parse throw; the reader treats it as empty text and refuses it.

Take a shipping box holding 12x. Today decimal.Parse throws a FormatException, the catch shows the runtime's text and SaveBill returns -1. Afterwards the user sees the application's text for id 11629 with 12x beneath it, the cursor lands in the shipping box, and SaveBill still returns -1. An empty shipping box gives 0 under both, and so does one holding only spaces, because the present test trims before checking the length.

For a valid invoice nothing should change. With a subtotal of 200 and a rate of 13, tax on untaxed prices gives 200 times 1.13, which is 226, whether the rate is parsed inside the expression or read just before it. The rounding to AmountDP is the same call. An empty total quantity is refused today through the exception; afterwards it is refused with message 11594 and no second line, because there is no text to repeat.

Where several boxes are read together, I chain the calls with the short-circuit or. The first failure is reported and the later boxes are not examined, so the user sees one message per attempt. Today's behaviour is the same, since the first throw ends the method. C#'s definite assignment rules cover this pattern: once the condition is false, every out variable in the chain is assigned, so the conversions that follow compile without dummy initial values.

I considered collecting every bad box into a single message. That would need a readable, translated name for each field, and I have no suitable text ids for those. The focus and the repeated text identify the box without new language entries. I also considered catching FormatException around each parse, but that keeps exceptions for ordinary typing mistakes and needs more code per box than a boolean result does.

The catch in SaveBill stays. It still has to handle database errors and any arithmetic overflow, and it still shows err.Message for those. Its comment says that parse errors from the boxes arrive there, which stops being true, so it has to be reworded. The same goes for the comment beside the quantity box that explains how decimal.Parse throws.

The two message ids are existing ones: 11594 for the quantity and 11629 for prices and amounts. They probably carry the wording already used when a goods row holds a bad quantity or price. That wording still has to be checked in each language, especially for the tax rate, which is neither a price nor an amount. The caller treats a negative result from the other save steps as a reason to stop, and SaveBill's -1 is probably handled the same way; since the returned value doesn't change, nothing there should need adjusting.

A test should pin down the reader first. Empty text gives 0 and true when empties are allowed, and false when they aren't; 12x gives false, and 12.5 gives the same decimal as decimal.Parse under the same culture. Then, for each tax mode, a bad rate should make SaveBill return -1 without reaching the catch, and a good one should leave the taxed subtotal as it is now. The controls and message boxes make this awkward to automate, so at least a manual pass through every box, once with letters and once empty, is worthwhile.

@@ -22,6 +22,39 @@
     public partial class Invoice : UserControl
     {
         #region 插入更新
+        /// <summary>
+        /// Reads one number of the invoice header from strText into decValue. Empty text counts as
+        /// 0 when blnEmptyAsZero is set and is refused otherwise. When the text is refused, the
+        /// message strMessageID is shown together with the typed text, uiSource gets the focus, and
+        /// false is returned. uiSource is null when the text does not come from a header box.
+        /// </summary>
+        private bool TryReadHeaderNumber(string strText, UIElement uiSource, bool blnEmptyAsZero, string strMessageID, out decimal decValue)
+        {
+            string strValue = strText == null ? "" : strText.Trim();
+            if (strValue.Length <= 0 && blnEmptyAsZero)
+            {
+                decValue = 0;
+                return true;
+            }
+            // Same number style and culture as decimal.Parse without further arguments.
+            if (decimal.TryParse(strValue, out decValue))
+            {
+                return true;
+            }
+            string strMessage = gFun.ReadTextFromLanguage(strMessageID);
+            if (strValue.Length > 0)
+            {
+                strMessage += "\n" + strValue;
+            }
+            MessageBox.Show(strMessage);
+            // The focus moves after the message is closed, so the cursor stays in the faulty box.
+            if (uiSource != null)
+            {
+                uiSource.Focus();
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds one insert or update on sb from the parameters and the form's totals, runs it in
         /// tran, and returns the affected row count from MySqlUtil or -1. Money parameters arrive
@@ -135,13 +168,18 @@
                 }
                 //SO多单合并选项
                 #region 保存
-                decTotalQty = decimal.Parse(this.txtTotalQty.Text);
-                // decimal.Parse throws on an empty or non-numeric box, and the catch below shows
-                // the error and returns -1. Unlike the fee boxes further down, quantity and
-                // subtotal have no empty-to-zero fallback.
+                // Quantity and subtotal must be filled in. Unlike the fee boxes further down, an
+                // empty box is refused here instead of being read as 0.
+                if (!TryReadHeaderNumber(this.txtTotalQty.Text, this.txtTotalQty, false, "11594", out decTotalQty))
+                {
+                    return -1;
+                }
                 strTotalQty = gFun.StandardSQLNumber(decTotalQty.ToString());
 
-                decSubTotal = decimal.Parse(this.txtSubtotal.Text);
+                if (!TryReadHeaderNumber(this.txtSubtotal.Text, this.txtSubtotal, false, "11629", out decSubTotal))
+                {
+                    return -1;
+                }
                 strSubTotal = gFun.StandardSQLNumber(decSubTotal.ToString());
 
                 strTaxRate = this.txtTaxRate.Text.Trim();
@@ -160,7 +198,13 @@
                             // With no goods rows, the text of the header rate box is kept instead.
                             strTaxRate = mcolGoodsChose[0].TaxRate;
                         }
-                        decTaxedSubtotal = decimal.Parse(this.txtTaxedSubtotal.Text);
+                        // A rate taken from the first goods row has no header box to point at, so
+                        // the rate box is only passed when there are no goods rows.
+                        if (!TryReadHeaderNumber(this.txtTaxedSubtotal.Text, this.txtTaxedSubtotal, false, "11629", out decTaxedSubtotal)
+                            || !TryReadHeaderNumber(strTaxRate, mcolGoodsChose.Count > 0 ? null : this.txtTaxRate, false, "11629", out decTaxRate))
+                        {
+                            return -1;
+                        }
                     }
                     else
                     {
@@ -169,7 +213,11 @@
                             MessageBox.Show(gFun.ReadTextFromLanguage("30250")); //Please introduce tax rate. 
                             return -1;
                         }
-                        decTaxedSubtotal = gFun.MyRound((decSubTotal * (decimal.One + (decimal.Parse(strTaxRate) / 100))), gVar.SysPara.AmountDP);
+                        if (!TryReadHeaderNumber(strTaxRate, this.txtTaxRate, false, "11629", out decTaxRate))
+                        {
+                            return -1;
+                        }
+                        decTaxedSubtotal = gFun.MyRound((decSubTotal * (decimal.One + (decTaxRate / 100))), gVar.SysPara.AmountDP);
                     }
                 }
                 else
@@ -178,55 +226,29 @@
                     {
                         strTaxRate = "0";
                     }
+                    // The rate is still stored without tax, so it has to be a number here too.
+                    if (!TryReadHeaderNumber(strTaxRate, this.txtTaxRate, false, "11629", out decTaxRate))
+                    {
+                        return -1;
+                    }
                     decTaxedSubtotal = decSubTotal;
                 }
-                // This parse also rejects non-numeric rate text: the FormatException is caught
-                // below and the save returns -1 before any SQL runs.
-                decTaxRate = decimal.Parse(strTaxRate);
                 strTaxRate = gFun.StandardSQLNumber(strTaxRate);
 
                 strTaxedSubtotal = gFun.StandardSQLNumber(decTaxedSubtotal.ToString());
 
-                // Tax, shipping, other fees and total amount each treat an empty box as 0 and
-                // parse the trimmed text otherwise.
-                if (this.txtTotalTax.Text.Trim().Length <= 0)
-                {
-                    decTax = 0;
-                }
-                else
-                {
-                    decTax = decimal.Parse(this.txtTotalTax.Text.Trim());
+                // Tax, shipping, other fees and total amount each read an empty box as 0. The
+                // first box that holds anything but a number is reported and ends the save.
+                if (!TryReadHeaderNumber(this.txtTotalTax.Text, this.txtTotalTax, true, "11629", out decTax)
+                    || !TryReadHeaderNumber(this.txtShipping.Text, this.txtShipping, true, "11629", out decShipping)
+                    || !TryReadHeaderNumber(this.txtOtherFees.Text, this.txtOtherFees, true, "11629", out decOtherFees)
+                    || !TryReadHeaderNumber(this.txtTotalAmount.Text, this.txtTotalAmount, true, "11629", out decTotalAmount))
+                {
+                    return -1;
                 }
                 strTax = gFun.StandardSQLNumber(decTax.ToString());
-
-                if (this.txtShipping.Text.Trim().Length <= 0)
-                {
-                    decShipping = 0;
-                }
-                else
-                {
-                    decShipping = decimal.Parse(this.txtShipping.Text.Trim());
-                }
                 strShipping = gFun.StandardSQLNumber(decShipping.ToString());
-
-                if (this.txtOtherFees.Text.Trim().Length <= 0)
-                {
-                    decOtherFees = 0;
-                }
-                else
-                {
-                    decOtherFees = decimal.Parse(this.txtOtherFees.Text.Trim());
-                }
                 strOtherFees = gFun.StandardSQLNumber(decOtherFees.ToString());
-
-                if (this.txtTotalAmount.Text.Trim().Length <= 0)
-                {
-                    decTotalAmount = 0;
-                }
-                else
-                {
-                    decTotalAmount = decimal.Parse(this.txtTotalAmount.Text.Trim());
-                }
                 strTotalAmount = gFun.StandardSQLNumber(decTotalAmount.ToString());
 
                 // With adjustments switched off, the column is written as 0 whatever decAdjustment
@@ -250,22 +272,10 @@
                     // With cash change enabled, the received amount and the change come from their
                     // boxes, and an empty box means 0. Otherwise the whole payment counts as paid
                     // with no change: a payment of 50 gives actual_paid 50 and small_change 0.
-                    if (this.txtPaymentReceived.Text.Trim().Length <= 0)
-                    {
-                        decActualPaid = 0;
-                    }
-                    else
-                    {
-                        decActualPaid = decimal.Parse(this.txtPaymentReceived.Text);
-                    }
-
-                    if (this.txtSmallChange.Text.Trim().Length <= 0)
-                    {
-                        decSmallChange = 0;
-                    }
-                    else
-                    {
-                        decSmallChange = decimal.Parse(this.txtSmallChange.Text);
+                    if (!TryReadHeaderNumber(this.txtPaymentReceived.Text, this.txtPaymentReceived, true, "11629", out decActualPaid)
+                        || !TryReadHeaderNumber(this.txtSmallChange.Text, this.txtSmallChange, true, "11629", out decSmallChange))
+                    {
+                        return -1;
                     }
                 }
                 else
@@ -363,8 +373,9 @@
             }
             catch (Exception err)
             {
-                // Any exception, including parse errors from the boxes above, is shown and becomes
-                // -1; the transaction is left to the caller.
+                // Any exception is shown and becomes -1; the transaction is left to the caller.
+                // Header boxes that hold no number do not get here, since TryReadHeaderNumber
+                // reports them where they are read.
                 intResult = -1;
                 MessageBox.Show(err.Message);
             }
